The edit-mode range tester can only exercise one pair of radii. Both the platform and the graphics asset radii come from the same clamped `assetRadius`, and both object radii come from `objectRadius`. So the builder's platform and graphics layers can never be tested with different ranges. The gizmo also draws the raw `assetRadius`, not the clamped value the builder receives, so the scene can show a range that is never used. I want to set graphics radii separately when needed, with the current mirrored behaviour as the default. I also want the gizmos to show the ranges that are actually sent, including the graphics ones while the tester is selected.

Every frame, Update moves the target builder to the node closest to the tester. It then calls `UpdateFromCurrentNode` with four radii. They are computed from only two inspector fields. `clampedAssetRadius` and `platformAssetRadius` are both `Mathf.Clamp(assetRadius, 0, objectRadius)`, and `objRadius` and `gfxObjRadius` are both `objectRadius`. The existing comment says as much: the platform and clamped radii always get the same value. The builder clearly takes separate platform and graphics values, but this tester can only feed it identical pairs. That leaves the case where the two layer groups use different ranges untested. This is the case the separate parameters exist for.

The parameter names suggest the grouping. `platformAssetRadius` with `objRadius` probably forms the platform pair, and `clampedAssetRadius` with `gfxObjRadius` probably forms the graphics pair. I'll keep the argument order exactly as it is and only change where the third to sixth values come from. The platform values keep their current formulas. The graphics values get their own source.

I'll add a bool `separateGfxRadii`, defaulting to false, plus `gfxObjectRadius` and `gfxAssetRadius`. While the bool is off, the graphics radii mirror the platform ones exactly as today. Existing scenes, whose serialized data has no value for the new fields, then keep sending the same four numbers. I considered making the graphics fields always active instead. That would quietly send zero graphics radii for every tester already placed in a scene, because new float fields deserialize to 0. An explicit opt-in avoids that.

The graphics asset radius gets the same clamping rule as the platform one: clamped into 0 to its own object radius. This keeps the invariant the current code enforces, that an asset range never exceeds its object range. There is one trap. Mathf.Clamp with a max below the min returns the max for any value above it, so a negative `gfxObjectRadius` would produce a negative asset radius. I'll add an OnValidate that floors both new fields at 0. I'm leaving the existing fields alone so their behaviour does not shift.

To avoid duplicating the radius logic between Update and the gizmo code, I'll put it in three small private helpers: the platform asset radius, the graphics object radius and the graphics asset radius. Update reads them, and so does DrawGizoState. That way the drawn spheres cannot drift from the values sent to the builder again.

That drift already exists today. DrawGizoState draws the green sphere with the raw `assetRadius`, while Update sends the clamped one. With `assetRadius` 50 and `objectRadius` 30, the builder receives 30 for both asset radii, but the green sphere is drawn at 50, outside the yellow object sphere. With the new code the same inputs send the same four values (30, 30, 30, 30), and the green sphere is drawn at 30, matching what is used. That sphere is a visible change, and I'll mention it.

A second example covers the new path. Suppose `separateGfxRadii` is true, `objectRadius` is 30, `assetRadius` is 20, `gfxObjectRadius` is 60 and `gfxAssetRadius` is 80. Today the graphics fields don't exist, so the builder gets 20, 20, 30, 30. With the new lines it gets 20 for the platform asset radius, 60 clamped from 80 for the graphics asset radius, 30 for the platform object radius and 60 for the graphics object radius. With the bool off, the graphics fields are ignored and the result is 20, 20, 30, 30 again.

For the gizmos, the `isSelected` parameter is currently passed in but never used. I'll use it to draw the graphics spheres in cyan and blue, and only when the graphics radii are separate and the tester is selected. Unselected testers keep their two familiar spheres, and the scene view doesn't fill up with four concentric rings per tester. Both sets of spheres share `rangeCenter`, so they sit on the nearest lane point or on the object itself when there is no hit, as before.

Other things need adjusting too. The header comment promises only the object and asset radii around the point, so it has to mention the graphics spheres. The comment in Update about both radii always getting the same value becomes false and must describe the mirroring and per-pair clamping instead. A test should check these cases. With the bool off, the four arguments equal today's formulas. With it on, the graphics asset radius never exceeds the graphics object radius. Negative inspector input for the new fields ends up at 0. The drawn asset sphere always matches the clamped platform value.

@@ -1,8 +1,10 @@
 /*
  * Runs in edit mode as a tester that moves a target track builder to the node nearest this object
  * every frame. It then asks the builder to update all its layers around the object's travel in
- * that node, using the inspector radii. Gizmos draw the object, a ray to its nearest lane point,
- * and the object and asset radii around that point.
+ * that node, using the inspector radii. The graphics layers mirror the platform radii unless
+ * separate graphics radii are enabled. Gizmos draw the object, a ray to its nearest lane point,
+ * and the object and clamped asset radii around that point; while selected, separate graphics
+ * radii are drawn as well.
  */
 using UnityEngine;
 
@@ -13,19 +15,41 @@
     public float objectRadius;
     public float assetRadius;
 
+    // When enabled, the graphics layers use their own radii instead of mirroring the platform ones.
+    public bool separateGfxRadii;
+    public float gfxObjectRadius;
+    public float gfxAssetRadius;
+
     void Start(){
         
     }
 
+    void OnValidate(){
+        gfxObjectRadius = Mathf.Max(0, gfxObjectRadius);
+        gfxAssetRadius = Mathf.Max(0, gfxAssetRadius);
+    }
+
+    float GetPlatformAssetRadius(){
+        return Mathf.Clamp(assetRadius, 0, objectRadius);
+    }
+
+    float GetGfxObjectRadius(){
+        return separateGfxRadii ? gfxObjectRadius : objectRadius;
+    }
+
+    float GetGfxAssetRadius(){
+        return separateGfxRadii ? Mathf.Clamp(gfxAssetRadius, 0, gfxObjectRadius) : GetPlatformAssetRadius();
+    }
+
     void Update(){
         if (target){
-            // The asset radius is clamped into 0..objectRadius, so an asset radius of 50 with an
-            // object radius of 30 gives 30; the platform and clamped radii always get the same
-            // value.
-            float clampedAssetRadius = (Mathf.Clamp(assetRadius, 0, objectRadius));
-            float platformAssetRadius = (Mathf.Clamp(assetRadius, 0, objectRadius));
+            // Each asset radius is clamped into 0..its object radius, so an asset radius of 50 with
+            // an object radius of 30 gives 30. Unless separateGfxRadii is set, the graphics radii
+            // mirror the platform ones.
+            float clampedAssetRadius = GetGfxAssetRadius();
+            float platformAssetRadius = GetPlatformAssetRadius();
             float objRadius = objectRadius;
-            float gfxObjRadius = objectRadius;
+            float gfxObjRadius = GetGfxObjectRadius();
 
             ClosestSplineResult closestResult;
             target.SetCurrentNode(target.FindClosestNodeOnLanes(transform.position, out closestResult), int.MaxValue);
@@ -67,7 +91,15 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(rangeCenter, objectRadius);
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(rangeCenter, assetRadius);
+        Gizmos.DrawWireSphere(rangeCenter, GetPlatformAssetRadius());
+        // Separate graphics radii only get their own spheres while the tester is selected,
+        // to keep the scene readable.
+        if (separateGfxRadii && isSelected){
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(rangeCenter, GetGfxObjectRadius());
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(rangeCenter, GetGfxAssetRadius());
+        }
 
         Gizmos.matrix = Matrix4x4.identity;
     }
